The XML helper methods for loading a document and reading node values wrap their work in handlers that do nothing but throw the same exception again. This adds nesting to very short methods, and the stack trace a caller gets starts at the rethrow, which hides where the failure really happened. Please simplify these methods so failures reach callers directly. Signatures, returned values and exception types must stay as they are, including the exception raised when a node is not found. The only visible difference should be a stack trace that points at the real origin.

All three methods have the same shape: a try block around a few statements, then a catch for Exception whose whole body is throw ex. Nothing is logged, translated, wrapped or released there. So the handler has no effect on which exception comes out, and a reader has to go through the same boilerplate three times before being sure of that.

The handler does have one effect, and it is a bad one. In C#, throw ex restarts the stack trace at the throw statement, so the frames below it are lost. For ObtenerArchivoXML those are the frames inside XmlDocument.Load, the ones that would show whether opening the file or parsing it went wrong. The comment in that method says load failures propagate to the caller, which is true of the exception object but not of the information about its origin.

The loss is worst in ObtenerValorNodoDeXmlCompuesto. It has two lookups, and either can return null. If nodo matches nothing, calling SelectSingleNode on xmlNode throws a NullReferenceException. If subNodo matches nothing, reading InnerText on xmlSubNode throws the same type. Both are rethrown from one statement, so the recorded line is identical in both cases and the trace cannot tell them apart.

Take a document with Configuracion containing servidorSQL containing Name with the text "a". Asking for "/Configuracion/servidorSQL" and "//Name" returns "a" today and still returns "a" afterwards, because the lookups and their order do not change. Asking for "/Configuracion/otro" with "//Name" gives a NullReferenceException both before and after. Today its trace, with symbols present, points at throw ex; afterwards it points at the statement that evaluates subNodo from the missing node. Similarly, loading a path that does not exist still gives a FileNotFoundException, but the trace now reaches into the framework's file opening code instead of ending in ObtenerArchivoXML.

The smallest alternative is a bare throw in place of throw ex. That would keep the deeper frames, but it leaves three handlers with no purpose, and on some runtimes the line recorded for the method itself can still be that of the rethrow. Letting the exceptions pass untouched is both shorter and more exact. I also considered a shared private helper for selecting a node and reading its text, since the two value methods resemble each other. What they would share is two statements, and a helper would put the null failure of both lookups in one more place to follow, so I prefer to leave each method readable by itself.

I am deliberately not turning a missing node into a null result or a friendlier exception. The comment in ObtenerValorNodoDeXmlSimple states that no match makes InnerText throw, and callers may rely on that. The comments about the absent resolver, about using the first match only, and about the "//" prefix searching the whole document all remain accurate, so they stay with their statements. XmlResolver must still be set to null before Load, and that order is kept.

Once the handlers are gone, Exception is no longer mentioned in these methods. The string type is a language keyword and the XML types come from System.Xml, so the System import has no remaining purpose and should go too. On the caller side, ConfiguracionesComunes assigns the result of ObtenerArchivoXML to an XmlDocument in two places, passing a path each time, and both calls compile and behave as they do now. Code that parses the text of StackTrace would see a difference, but that is improbable and is the improvement being asked for.

A test should pin down the successful values for the simple and the compound lookup, a NullReferenceException for an absent nodo and for an absent subNodo, and a FileNotFoundException for a missing file. For the trace, I would check that the missing file case contains a frame from XmlDocument.Load. I would avoid asserting on line numbers or on the helper's own frame, because an optimised build may lack symbols or inline methods this short.

@@ -1,4 +1,3 @@
-using System;
 using System.Xml;
 
 namespace Calnevik.Framework
@@ -11,34 +10,20 @@
         /// </summary>
         public static XmlDocument ObtenerArchivoXML(string path)
         {
-            try
-            {
-                XmlDocument documento = new XmlDocument();
-                // With no resolver, DTDs and external entities referenced by the file are not
-                // fetched. Load failures propagate to the caller.
-                documento.XmlResolver = null;
-                documento.Load(path);
-                return documento;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            XmlDocument documento = new XmlDocument();
+            // With no resolver, DTDs and external entities referenced by the file are not
+            // fetched. Load failures propagate to the caller.
+            documento.XmlResolver = null;
+            documento.Load(path);
+            return documento;
         }
 
         public static string ObtenerValorNodoDeXmlSimple(XmlDocument archivoXML, string nodo)
         {
-            try
-            {
-                // nodo is an XPath expression and only the first match is used. No match returns
-                // null, and reading InnerText then throws.
-                XmlNode xmlNode = archivoXML.SelectSingleNode(nodo);
-                return xmlNode.InnerText;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // nodo is an XPath expression and only the first match is used. No match returns
+            // null, and reading InnerText then throws.
+            XmlNode xmlNode = archivoXML.SelectSingleNode(nodo);
+            return xmlNode.InnerText;
         }
 
 
@@ -50,18 +35,11 @@
         /// <param name="subNodo">Nombre de un subNodo del nodo anterior. Ejemplo en subServidor: "//Name" </param>
         public static string ObtenerValorNodoDeXmlCompuesto(XmlDocument archivoXML, string nodo, string subNodo)
         {
-            try
-            {
-                XmlNode xmlNode = archivoXML.SelectSingleNode(nodo);
-                // subNodo is evaluated from the found node. A "//" prefix still searches the whole
-                // document, not just under nodo.
-                XmlNode xmlSubNode = xmlNode.SelectSingleNode(subNodo);
-                return xmlSubNode.InnerText;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            XmlNode xmlNode = archivoXML.SelectSingleNode(nodo);
+            // subNodo is evaluated from the found node. A "//" prefix still searches the whole
+            // document, not just under nodo.
+            XmlNode xmlSubNode = xmlNode.SelectSingleNode(subNodo);
+            return xmlSubNode.InnerText;
         }
     }
 }
